Loading the integration view's settings from saved state puts whatever numbers the store holds straight into the ping span, time span and view ratio. These parameters are registered with fixed limits: ping span 10 to 3500, time span 30 to 12000 seconds, view ratio 0 to 3. A saved state that was edited by hand, written by another build or damaged can still bring in values outside those limits, such as a zero time span or a view ratio of 7. Loading should keep each of the three values inside its registered limits. Valid states must load exactly as they do today.

LoadState_r builds a ParamStg over the state context. For each of the four parameters it asks GetLongValue for the value stored under the parameter's name, passing the current value as the fallback, and hands the result to Set. Nothing sits between the read and the Set. Whatever the store returns becomes the parameter's value.

InitializeParameters registers three of the four parameters with explicit limits. PingSpan is registered with 1000, 10, 3500, 1000, TimeSpan with 600, 30, 12000, 600, and ViewRatio with 0, 0, 3, 0. The middle pair in each call is plainly the minimum and maximum. The outer values are the starting value and probably a reset default, and they are equal in every call. So the component clearly knows the valid ranges, yet the load path does nothing to apply them.

Whether IntParameter.Set enforces those limits on its own still has to be checked. The load path should not depend on that. The saved state is outside data and may come from an older build with different limits, from a hand edit, or from a damaged store. A zero TimeSpan or a ViewRatio of 7 is exactly what later code could divide by or index with. The place that reads the outside data is the right place to make it sane.

Take a store that holds PingSpan 5000, TimeSpan 0 and ViewRatio 7. Today the three Set calls receive 5000, 0 and 7 unchanged. After the change they receive 3500, 30 and 3, the nearest registered bound for each. A store holding PingSpan 1200, TimeSpan 900 and ViewRatio 2 is inside every range, so it gives 1200, 900 and 2 both today and afterwards. When a key is missing, GetLongValue probably returns the fallback, which is the parameter's current value. That value came from Initialize, so it is already in range and is passed through untouched.

I choose clamping over falling back to the default. A stored PingSpan of 5000 expresses a wish for a long interval, and 3500 is closer to that wish than 1000. Clamping is also what the limits in Initialize suggest: they describe an interval, not a set of allowed values.

The bounds are inclusive. A stored 10 or 3500 for PingSpan is kept as it is, and so are 30 and 12000 for TimeSpan and 0 and 3 for ViewRatio. The helper compares with strict less-than against the minimum and strict greater-than against the maximum, so the bound values themselves pass through.

I won't copy the literal limits into LoadState_r. That would leave two sets of numbers that must be kept in step by hand. If someone later widens the TimeSpan range in InitializeParameters and forgets the load path, saved values that are now valid would be cut back silently. Instead the limits and starting values become private constants next to the parameter fields. Both InitializeParameters and LoadState_r read those constants, so the registered range and the enforced range cannot drift apart. InitializeParameters keeps passing exactly the same numbers as before, in the same order and with the same names and descriptions. The "default is 10 minutes" remark moves onto the TimeSpan constant, where the 600 now lives.

The clamping goes in a small private static helper, ClampToRange, in the private functions region. Writing the comparison three times inline in LoadState_r would bury the four loads, which are currently easy to read. The helper takes plain ints. I cast the result of GetLongValue to int before passing it in. If GetLongValue already returns int, the cast does nothing. If it returns a wider type, the cast keeps the call compiling, and the value already went through an int-typed Set today.

HorizontalAxis stays as it is. It is registered without a range, only with the view-size mode as its starting value. Its valid values are the members of an enum defined elsewhere, and clamping to a numeric range would be wrong for an enum. Its load line stays exactly as it is.

SaveState_r does not change. It writes the current values under the same four names, so the stored format, the key names and the number of keys all stay the same. A state saved before the change loads afterwards, and a state saved afterwards loads in an older build. The value of result does not change either. It starts at -2 and becomes 0 once the ParamStg exists, exactly as today. The host application opens the "IntegrationControl" key and calls LoadState_r and SaveState_r with it, and the tests do the same. Those calls keep their signatures and, for in-range data, their outcome.

Two comments have to follow. The header comment says LoadState_r and SaveState_r copy the same four values to and from the store. That stays true for saving but no longer fully describes loading, so it needs a sentence about the clamping. The summary on LoadState_r says each value is looked up and stored back through Set. It has to say that the three ranged values are brought inside their limits first. The comment about the axis default in InitializeParameters stays as written, because that line is not touched.

A test should save a control with in-range values and load them into a fresh control to show that the round trip is unchanged. It should also write out-of-range values such as PingSpan 5000, TimeSpan 0 and ViewRatio 7 straight into the storage key and load them. The loaded values must read 3500, 30 and 3. A boundary case with PingSpan 10 and 3500, TimeSpan 30 and 12000, and ViewRatio 0 and 3 should confirm that the bounds themselves are kept. The existing Get helper in the test class, which probably reads a parameter by name, is enough to check the loaded values.

The result is a load path that refuses to let outside data take the three ranged parameters past the limits they were registered with. The limits now have a single source shared by registration and loading. Valid saved states behave exactly as before.

@@ -2,7 +2,9 @@
  * Holds four integer settings for an integration view (the axis type, ping span, time span and a
  * view ratio) and registers them with the parameter provider base class under the names
  * HorizontalAxis, PingSpan, TimeSpan and ViewRatio. LoadState_r and SaveState_r copy the same four
- * values to and from a persisted-state store, keyed by each parameter's name. Acquiring services,
+ * values to and from a persisted-state store, keyed by each parameter's name. On load, PingSpan,
+ * TimeSpan and ViewRatio are brought back inside the limits they were registered with, so a
+ * damaged or hand-edited state cannot push them out of range. Acquiring services,
  * starting and stopping only report success, and releasing services cleans up the registered
  * parameters.
  */
@@ -34,6 +36,20 @@
         private Lornevia.CommonAndInterfaces.Utility.Parameter.Provider.IntParameter timeSpan = new Lornevia.CommonAndInterfaces.Utility.Parameter.Provider.IntParameter();
         private Lornevia.CommonAndInterfaces.Utility.Parameter.Provider.IntParameter pingSpan = new Lornevia.CommonAndInterfaces.Utility.Parameter.Provider.IntParameter();
         private Lornevia.CommonAndInterfaces.Utility.Parameter.Provider.IntParameter viewRatio = new Lornevia.CommonAndInterfaces.Utility.Parameter.Provider.IntParameter();
+
+        /// <summary>
+        /// Starting values and limits shared by InitializeParameters and LoadState_r, so the range
+        /// a stored value is loaded into is always the range the parameter was registered with.
+        /// </summary>
+        private const int PingSpanDefault = 1000;
+        private const int PingSpanMin = 10;
+        private const int PingSpanMax = 3500;
+        private const int TimeSpanDefault = 600; // default is 10 minutes
+        private const int TimeSpanMin = 30;
+        private const int TimeSpanMax = 12000;
+        private const int ViewRatioDefault = 0;
+        private const int ViewRatioMin = 0;
+        private const int ViewRatioMax = 3;
        
 
         #region constructor
@@ -75,7 +91,9 @@
         /// <summary>
         /// The result is 0 once the storage wrapper has been built. Each value is looked up under
         /// the parameter's own name, with its current value passed beside it, and stored back
-        /// through Set.
+        /// through Set. PingSpan, TimeSpan and ViewRatio are first clamped to the minimum and
+        /// maximum they were registered with; a value below the minimum becomes the minimum and a
+        /// value above the maximum becomes the maximum. HorizontalAxis is stored back as read.
         /// </summary>
         public void LoadState_r(object pUnkStateContext, int persistStateFlag, object pIUnkClientsEnum, out int result)
         {
@@ -87,10 +105,10 @@
                 result = 0;
 
                 integrationAxis.Set(s.GetLongValue(integrationAxis.Name, (int)integrationAxis));
-                pingSpan.Set(s.GetLongValue(pingSpan.Name, (int)pingSpan));
-                timeSpan.Set(s.GetLongValue(timeSpan.Name, (int)timeSpan));
+                pingSpan.Set(ClampToRange((int)s.GetLongValue(pingSpan.Name, (int)pingSpan), PingSpanMin, PingSpanMax));
+                timeSpan.Set(ClampToRange((int)s.GetLongValue(timeSpan.Name, (int)timeSpan), TimeSpanMin, TimeSpanMax));
 
-                viewRatio.Set(s.GetLongValue(viewRatio.Name, (int)viewRatio));
+                viewRatio.Set(ClampToRange((int)s.GetLongValue(viewRatio.Name, (int)viewRatio), ViewRatioMin, ViewRatioMax));
             }
         }
 
@@ -123,9 +141,29 @@
             // The axis default is the view-size mode, which is also the value HorizontalAxisForm
             // falls back to for unknown axis types.
             Add(integrationAxis.Initialize("HorizontalAxis", "Axis type defining calculation interval", (int)Lornevia.CommonAndInterfaces.Interop.EKDefinitions.enumViewAxis.axisViewSize));
-            Add(pingSpan.Initialize("PingSpan", "Calculation interval if ping numbers is selected", 1000, 10, 3500, 1000));
-            Add(timeSpan.Initialize("TimeSpan", "Calculation interval if time is selected", 600, 30, 12000, 600)); // default is 10 minutes
-            Add(viewRatio.Initialize("ViewRatio", "Portion of display used in histogram", 0, 0, 3, 0));
+            Add(pingSpan.Initialize("PingSpan", "Calculation interval if ping numbers is selected", PingSpanDefault, PingSpanMin, PingSpanMax, PingSpanDefault));
+            Add(timeSpan.Initialize("TimeSpan", "Calculation interval if time is selected", TimeSpanDefault, TimeSpanMin, TimeSpanMax, TimeSpanDefault));
+            Add(viewRatio.Initialize("ViewRatio", "Portion of display used in histogram", ViewRatioDefault, ViewRatioMin, ViewRatioMax, ViewRatioDefault));
+        }
+
+        /// <summary>
+        /// Brings a stored value back inside the range its parameter was registered with. Both
+        /// bounds are inclusive: a value below min becomes min, a value above max becomes max, and
+        /// anything in between is returned unchanged.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
         }
         #endregion
     }
